In the feeding game, a correct feed isn't counted until the eaten picture has finished shrinking a second later, although what follows the meal is decided when the eating animation ends. If that animation ends first, the toilet break and the end of the round come a meal late. Strip icons released or dropped while the character is chewing also cut the eating animation short, which can stall the round.

A meal should count as soon as it is accepted, from the table or the strip. While no bubble is waiting, strip icons should simply go back without changing the character's animation.

The round depends on three pieces of state: wantFood, wantEatFood and foodEatNumber. When a correct food arrives, both drop paths clear wantEatFood immediately. They leave the rest to the OnComplete callback of a DOScale tween that runs for 1.0 second. Only that callback removes the food from wantFoods, sets wantFood to null and increments foodEatNumber. For a full second after an accepted feed, then, the state is half updated: the bubble is gone, but the meal hasn't been counted.

That would be harmless if nothing read the count in that second, but OnAnimationEnd reads it, as the comment on the field says. The same correct feed starts both eat_boy and the shrink, and nothing in these lines makes the clip outlast the tween. I still have to check the real length of eat_boy, but the round shouldn't depend on an art asset being longer than a hard-coded tween.

Take a first meal: foodEatNumber is 0, wantFoods holds "apple" and "bread", and wantFood is "apple". The player feeds the apple and, say, eat_boy reports its end after 0.7 seconds. Under the present lines the count is still 0 and wantFoods still holds both names, so the decision is made as if nothing had been eaten. The same lag applies to every later meal, so the break tied to toiletFoodNumber starts one meal late, and the finish tied to maxFoodNumber slips in the same way. With the meal booked at the feed, the count is 1, wantFoods holds only "bread" and wantFood is null at 0.7 seconds, and at any other moment the clip might end.

The second weakness is in the strip path. OnTriggerEventEnter probably already ignores drops while wantEatFood is false, since the field's comment says the table path does. OnDragItemMatch never consults that flag; it only compares wantFood with the icon's name. Suppose "apple" has just been accepted and the player drops "bread" 0.4 seconds later. wantFood is still "apple", the names differ, and hiccup_eat_boy replaces eat_boy. At 1.2 seconds wantFood is null, and "bread" gets a hiccup again although no bubble is asking for anything.

The hiccup isn't just cosmetic. The end of eat_boy is what moves the round on, and a clip that has been replaced probably never reports its end. Then no next bubble is queued and the game waits forever. Two smaller handlers carry the same risk: OnEndDrag for a UGUIDrag and OnTweenOver both call PlayCommonAnimation unconditionally. Merely releasing a strip icon during a meal, or having an earlier wrong one finish flying back, can put the idle animation over eat_boy.

I considered lengthening the wait by letting OnAnimationEnd hold off until the shrink is done. That would keep two clocks and add a rule for joining them, when the tween is only decoration. I also considered shortening the tween, but that just moves the threshold and breaks again with the next clip change. The simplest correct rule is that accepting the feed is the moment of the meal, and the tween changes no round state at all.

Both paths need exactly the same bookkeeping, and they already differ slightly: the table path kills the bubble's pulse before hiding it, while the strip path only hides it. I therefore put the shared steps in one private method, CountMeal. It clears wantEatFood, removes wantFood from wantFoods, nulls wantFood, increments the count, unschedules the five-second check, and stops and hides the bubble. The order matters in one spot: the food must leave wantFoods before wantFood is nulled, or the removal does nothing.

I leave the creation of the shrinking sprite in each path. It is duplicated too, but it isn't what goes wrong, and the two paths take their picture from different components. Pulling it together would make this a tidy-up rather than a fix.

Moving the count forward affects the stats bar. The strip callback looks up "StatsBar/Stat" plus foodEatNumber + 1, which is right only because the increment comes later. Once the meal is counted first, the same expression would light Stat2 for the first meal. I take the count into a local straight after CountMeal and use it without the offset, so the first meal still shows Stat1. The name removed from allFoods has the same problem, since wantFood is null by the time the callback runs. I use draggedItemName there, which equals wantFood in that branch.

The allFoods removal stays in the callback, next to InitItems, because that is when the strip is rebuilt and the icon really disappears. The table path still leaves allFoods alone, as its comment explains, and its tween no longer needs a callback. There is a small gain in robustness as well: at present, if a Stat object is missing, the lookup throws before the count is raised and the meal is lost. Afterwards the meal is already recorded, and only the visual part suffers.

For a strip drop with no bubble waiting, I can't just return as a trigger handler could. OnDragItemMatch disables the icon's UGUIDragerCheck and UGUIDrag first, and OnTweenOver is what switches them back on. An early return without BackPosition would leave the icon dead where it was dropped. The guard therefore sits after the disabling and sends the icon back, exactly as the wrong-food branch does, but without playing a clip.

In OnEndDrag and OnTweenOver, wantEatFood is a sufficient condition for going idle. While a bubble waits, behaviour is as it is today, including the return to idle after a hiccup. While none waits, the character is either eating, already idle between bubbles, or probably in the toilet scene, and in each case a strip icon has no reason to interfere. OnTweenOver still re-enables the icon unconditionally; only the animation call becomes conditional.

The organ-system FoodUI classes derive from FoodUIBase and supply GetFoodNames. Nothing they use changes: the public handlers keep their signatures, and the new method is private. One consequence needs checking, though. With a short eat_boy, the last meal may now trigger the level-up while its picture is still shrinking. If that handler destroys the UI at once, the strip callback could touch destroyed objects. A clip longer than a second already finishes after the shrink, so only the short case is new.

Tests should pin down the state right after an accepted feed, before any tween time passes: the count is one higher, the food is gone from wantFoods, and wantEatFood is false, for both paths. A second case should raise the end of eat_boy before a second has elapsed on the meal that reaches toiletFoodNumber, and expect no new bubble. A third should drop a strip icon during the meal and expect eat_boy to keep playing and the icon to be draggable again once it has flown back. The first strip meal should still light Stat1.

@@ -102,14 +102,14 @@
     List<string> wantFoods;
 
     /// <summary>
-    /// Food in the current bubble; it is cleared once a correct feed's sprite has finished
-    /// shrinking.
+    /// Food in the current bubble; it is cleared as soon as a correct feed is accepted.
     /// </summary>
     private string wantFood = null;
 
     /// <summary>
-    /// Correct feeds so far, incremented when the eaten sprite finishes shrinking; OnAnimationEnd
-    /// and the stats bar read it.
+    /// Correct feeds so far, incremented the moment a feed is accepted, so OnAnimationEnd already
+    /// counts the meal whose eat_boy has just ended when it compares this with toiletFoodNumber
+    /// and maxFoodNumber; the stats bar shows the same number.
     /// </summary>
     private int foodEatNumber = 0;
 
@@ -179,8 +179,9 @@
     UnityAction checkFoodPopStat;
 
     /// <summary>
-    /// True while a bubble waits for a feed; the table path ignores drops while it is false, and
-    /// checkFoodPopStat only reacts while it is true.
+    /// True while a bubble waits for a feed; both drop paths refuse food while it is false, strip
+    /// icons then leave the character's animation alone, and checkFoodPopStat only reacts while it
+    /// is true.
     /// </summary>
     bool wantEatFood = false;
 
@@ -458,11 +459,17 @@
     }
 
     /// <summary>
-    /// Returns the character to its idle animation when a strip icon is released.
+    /// Returns the character to its idle animation when a strip icon is released while a bubble
+    /// waits.
     /// </summary>
     public void OnEndDrag(UGUIDrag drag, PointerEventData eventData)
     {
-        armature.GetComponent<SexAndSkinSelect>().PlayCommonAnimation();
+        // Without a waiting bubble the character may be in eat_boy, whose end drives the round, so
+        // it must not be replaced.
+        if (wantEatFood)
+        {
+            armature.GetComponent<SexAndSkinSelect>().PlayCommonAnimation();
+        }
     }
 
     /// <summary>
@@ -499,17 +506,29 @@
         drag.GetComponent<UGUIDragerCheck>().enabled = true;
         drag.enabled = true;
         drag.GetComponent<Image>().raycastTarget = true;
-        armature.GetComponent<SexAndSkinSelect>().PlayCommonAnimation();
+        // An icon that lands during a meal must not cut eat_boy short.
+        if (wantEatFood)
+        {
+            armature.GetComponent<SexAndSkinSelect>().PlayCommonAnimation();
+        }
     }
 
     /// <summary>
     /// Strip path: an icon dropped on its target is compared with the bubble's food; a wrong one
-    /// gets a hiccup and is sent back, a right one is eaten and removed from the strip.
+    /// gets a hiccup and is sent back, a right one is eaten and removed from the strip. A drop made
+    /// while no bubble waits is only sent back.
     /// </summary>
     public void OnDragItemMatch(GameObject target, GameObject player, string name)
     {
         player.GetComponent<UGUIDragerCheck>().enabled = false;
         player.GetComponent<UGUIDrag>().enabled = false;
+        if (!wantEatFood)
+        {
+            // OnTweenOver makes the icon draggable again once it is back in the strip.
+            player.GetComponent<UGUIDrag>().BackPosition();
+            return;
+        }
+
         // InitItems names each icon after its food, so the object name is the food name compared
         // here.
         string draggedItemName = player.name;
@@ -539,44 +558,58 @@
             tGo.GetComponent<SpriteRenderer>().sprite = player.GetComponent<Image>().sprite;
             player.GetComponent<Image>().enabled = false;
 
-            popFoodRoot.SetActive(false);
-
-            if (checkFoodPopStat != null)
-            {
-                // Cancels the pending five-second check so the character does not turn sad after
-                // being fed.
-                ScheduleManager.UnSchedule(checkFoodPopStat);
-            }
-
-            wantEatFood = false;
+            CountMeal();
+            // The count already includes this meal, so the first one shows Stat1.
+            int mealNumber = foodEatNumber;
 
             tGo.transform.DOScale(Vector3.zero, 1.0f).OnComplete(delegate ()
             {
                 player.GetComponent<UGUIDrag>().BackPosition();
-                // foodEatNumber is not yet incremented here, so the first meal shows Stat1; each
-                // pops from 0 to 1.1 in 0.3 s, then settles at 1 in 0.2 s.
-                GameObject stat = transform.Find("StatsBar/Stat" + (foodEatNumber + 1)).gameObject;
+                // Each stat pops from 0 to 1.1 in 0.3 s, then settles at 1 in 0.2 s.
+                GameObject stat = transform.Find("StatsBar/Stat" + mealNumber).gameObject;
                 stat.SetActive(true);
                 stat.transform.localScale = Vector3.zero;
                 var sequence = DOTween.Sequence();
                 sequence.Append(stat.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
                 sequence.Append(stat.transform.DOScale(Vector3.one, 0.2f));
 
-                // The eaten food leaves the wanted and strip lists, so it is never asked for again
-                // and the next InitItems no longer shows it.
-                wantFoods.Remove(wantFood);
-                allFoods.Remove(wantFood);
+                // The eaten food leaves the strip list, so the next InitItems no longer shows it.
+                // wantFood is already cleared, hence the icon's own name.
+                allFoods.Remove(draggedItemName);
                 // InitItems resets the strip's anchored position, so it is saved and restored to
                 // keep the strip from jumping.
                 Vector2 pos = itemsParent.GetComponent<RectTransform>().anchoredPosition;
                 InitItems();
                
                 itemsParent.GetComponent<RectTransform>().anchoredPosition = pos;
-                wantFood = null;
-
-                ++foodEatNumber;
             });
         }
+    }
+
+    /// <summary>
+    /// Books a correct feed from either drop path the moment it is accepted, so the end of eat_boy
+    /// finds the meal counted however short the clip is. The shrinking picture is left to the
+    /// caller and changes no round state.
+    /// </summary>
+    private void CountMeal()
+    {
+        // From here until the next bubble both drop paths refuse food.
+        wantEatFood = false;
+        // The eaten food is never asked for again.
+        wantFoods.Remove(wantFood);
+        wantFood = null;
+        ++foodEatNumber;
+
+        if (checkFoodPopStat != null)
+        {
+            // Cancels the pending five-second check so the character does not turn sad after
+            // being fed.
+            ScheduleManager.UnSchedule(checkFoodPopStat);
+        }
+
+        // The bubble's pulse is stopped before the bubble is hidden.
+        popFoodRoot.transform.DOKill();
+        popFoodRoot.SetActive(false);
     }
 
     /// <summary>
@@ -620,24 +653,11 @@
 
             tGo.GetComponent<SpriteRenderer>().sprite = tMe.GetComponent<SpriteRenderer>().sprite;
             tMe.GetComponent<SpriteRenderer>().enabled = false;
-            // The bubble's pulse is stopped before the bubble is hidden.
-            popFoodRoot.transform.DOKill();
-            popFoodRoot.SetActive(false);
-            if (checkFoodPopStat != null)
-            {
-                ScheduleManager.UnSchedule(checkFoodPopStat);
-            }
-            
-            wantEatFood = false;
 
             // Unlike the strip path, allFoods keeps the food here, so the table's slots stay as
             // they are.
-            tGo.transform.DOScale(Vector3.zero, 1.0f).OnComplete(delegate ()
-            {
-                wantFoods.Remove(wantFood);
-                wantFood = null;
-                ++foodEatNumber;
-            });
+            CountMeal();
+            tGo.transform.DOScale(Vector3.zero, 1.0f);
         }
     }
 
